Scripts for the game player can only wait a fixed time. A script that needs a screen, such as the win panel or a login result, must guess how many seconds that takes. It breaks when the guess is short and wastes frames when it is long. Nothing in the run says a screen that never came was a failure.

The player should be able to wait, up to a time limit, until the printed screen contains a given text or no longer contains it. It should print a clear line when the limit passes. A piped run should exit with a failing code if any such wait timed out, so scripts can stop guessing.

Today the only way to let time pass in the player is the wait command. It calls Wait, which runs Engine.Frame in a loop until the summed Engine.Step reaches the given seconds. That loop has no notion of what the game is doing. A script that clicks "Main.OptionBtns 2" and expects the win panel must follow it with a wait long enough for the animation and the coroutine. Nothing then confirms that the panel arrived. If the delay is short, the next button command gets "no active WinP" or acts on the wrong screen, and the real failure shows up later and far from its cause.

The screen state is already available as text, because Show builds it: the scene name, the header with level, coins and the online puzzle state, and every active object with its notes. That string is exactly what a script author reads. The natural condition to wait on is therefore "the screen contains this text", plus its opposite for things that should disappear, like a loading panel or a tutorial hand. I want two commands, until and gone. Each takes a time limit in seconds and then a text that may contain spaces, for example "until 5 WinP" or "gone 3 Loading".

The code itself suggests another way: conditions on particular objects, found by name with GameObject.Find, or on the GameAssets fields. That would need a small query language for objects, properties and comparisons, and it would duplicate what Show already renders. Matching on the Show output means anything a user can see in "show" can be waited on, including header values such as "level 3" or "puzzle 2 solved". No new vocabulary is needed. The drawback is that matching is plain substring. "level 2" also matches "level 20", and a name matches wherever it appears. Authors can narrow that by including more of the line, such as a closing quote or a comma. I accept that trade for the simplicity.

The frame loop belongs next to Wait. I keep Wait exactly as it is, so "wait" keeps its frame count. Beside it I add a general WaitUntil that takes a Func<bool> and the same time limit. It checks the condition before each frame and returns true as soon as it holds. If the loop runs out it checks once more after the last frame, so a condition met by that final frame still counts. Because the check comes before the first frame, a condition that already holds costs no frame at all. A limit of zero or below runs no frame and just reports the current screen, which mirrors how wait treats such values.

On top of WaitUntil I put two public helpers, WaitForText and WaitForGone. Both use Show().Contains with the text. String.Contains on a string is ordinal, so matching is case-sensitive and culture-independent, which fits the player's use of the invariant culture when it parses numbers. The helpers are public so test classes can later call them directly, alongside the Boot and Wait wrappers they already have, without going through command parsing. Nothing existing calls them, so adding them changes no current test.

Parsing stays in a small private method, Until, called from the switch with a flag for which direction is wanted. Command already splits the line at the first space, so arg holds "5 WinP". Until splits that once more at its first space. The first part is parsed with float.Parse and CultureInfo.InvariantCulture, like wait. The rest, trimmed, is the text. A missing argument or a missing text throws an ArgumentException that names the command. A malformed number throws from float.Parse. Either way Main catches it and prints "error: " with the message, the same path a bad wait already takes.

The success and failure output follows the conventions of the file. wait prints nothing, so a met until or gone prints nothing as well, and a piped transcript only grows where something went wrong. On timeout the command returns one line: timeout, the quoted text, whether it was still missing or still shown, and the limit in seconds formatted with the invariant culture. Like wait, these commands return straight out of the switch and skip the extra Engine.Frame at the end of Command, since they have already run their frames. Running one more frame after a success would move the game past the moment the condition became true, and the next show would not match what was waited on.

A printed timeout line is easy to miss in a long run, and Main always returns 0. I add a public static Timeouts counter with a private setter, incremented on each timeout. Main returns 1 when it is above zero. Boot resets it to zero right after Engine.Reset, so every boot, including the second boot that the login tests do with a separate data folder, starts clean. Ordinary errors caught in Main still do not change the exit code. I keep that deliberately, because changing it would alter the outcome of runs that work today, and only the new commands opt into failing.

Here is one example. The screen is "Main" and the next button press starts the coroutine that opens WinP a few frames later. Today "until 5 WinP" reaches the default branch of the switch. "until" is not in ButtonMethods, so it prints "no button calls until" followed by a newline and does nothing. With the new commands, the same line checks the screen, runs a frame, checks again, and returns an empty string on the first check where the Show text contains "WinP". A following "show" prints the panel.

A second example is a timeout. "gone 0.3 Tutorial" on a screen where the tutorial stays up runs frames until the summed step reaches 0.3, about three frames with a step of 0.1. It checks once more, then prints: timeout: "Tutorial" still shown after 0.3s. It also raises Timeouts to 1, so when standard input ends Main returns 1 instead of 0.

Edge cases deserve care. A text with inner spaces, such as "until 2 coins 40", is kept whole, because the second split also uses a count of two. Extra spaces between the number and the text are trimmed away. "until 5" with no text is an error, not a wait for an empty string, which would always match. A text that appears and disappears between checks is missed, because the check runs only at frame boundaries, which is the finest grain the engine has. The cost is one Show per frame while waiting. That is modest for a text player, and it stops as soon as the condition is met.

Comments need attention too. The opening comment of the file says the player carries out one command a line and prints the screen. It should also say that it can wait for the screen to show or drop a text. Main's closing return needs a comment explaining the exit code, and the Boot reset needs a short one. ButtonMethods and the check that guards reflection stay untouched. The new commands are handled before the default branch, so they never reach that check, and nothing about which handlers a command can invoke changes.

Tests should pin down several things. until returns an empty string and runs no frame when the text is already on screen. It returns an empty string after the frame that makes the text appear. It prints the timeout line and increments Timeouts when the limit passes. gone behaves the other way round. Boot resets Timeouts to zero. A missing text produces an error rather than a silent success. The existing ShopTests assertion that "GameAssets.CoinsChange 1000" gives "no button calls GameAssets.CoinsChange" must keep passing, and it does, since only the two new words gain cases.

@@ -1,5 +1,6 @@
 // The start: does the engine's part. It registers the scene builders, loads "Login", runs frames,
-// carries out one command a line and prints the screen.
+// carries out one command a line and prints the screen, and can wait until the screen shows or
+// drops a text.
 using System;
 using System.Globalization;
 using System.IO;
@@ -16,10 +17,18 @@
     /// </summary>
     public const string DefaultServerUrl = "http://127.0.0.1:8080/";
 
+    /// <summary>
+    /// How many until or gone commands have timed out since the last Boot; Main exits with 1 when
+    /// it is above zero.
+    /// </summary>
+    public static int Timeouts { get; private set; }
+
     /// <summary>Switches the device on: the settings, then the Login scene and its first frame.</summary>
     public static void Boot(string dataDir, bool offline, string serverUrl)
     {
         Engine.Reset();
+        // Every boot starts with no timeouts, so a second Boot in the same process counts afresh.
+        Timeouts = 0;
         // The data folder and the reachability are set before the Login scene is built and its
         // first frame runs, so its objects see them from the start.
         Application.persistentDataPath = dataDir;
@@ -49,6 +58,33 @@
         for (float t = 0; t < seconds; t += Engine.Step) Engine.Frame();
     }
 
+    /// <summary>
+    /// Runs frames, as Wait does, until done returns true or the summed Engine.Step reaches
+    /// seconds; returns whether done held. The check runs before each frame, so a condition that
+    /// already holds runs no frame, and once more after the last frame.
+    /// </summary>
+    public static bool WaitUntil(Func<bool> done, float seconds)
+    {
+        for (float t = 0; t < seconds; t += Engine.Step)
+        {
+            if (done()) return true;
+            Engine.Frame();
+        }
+        return done();
+    }
+
+    /// <summary>Runs frames until the text that Show prints contains text, for at most seconds.</summary>
+    public static bool WaitForText(string text, float seconds)
+    {
+        return WaitUntil(() => Show().Contains(text), seconds);
+    }
+
+    /// <summary>Runs frames until the text that Show prints no longer contains text, for at most seconds.</summary>
+    public static bool WaitForGone(string text, float seconds)
+    {
+        return WaitUntil(() => !Show().Contains(text), seconds);
+    }
+
     /// <summary>Carries out one command line and runs a frame; returns what it prints.</summary>
     public static string Command(string line)
     {
@@ -63,6 +99,12 @@
             // Wait has already run its frames, so this case returns without the extra frame at the
             // end; a missing or malformed number throws, and Main prints the error.
             case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); return "";
+            // "until 5 WinP" runs frames until the screen that show prints contains the text after
+            // the number, for at most 5 seconds; "gone 5 WinP" waits for the text to disappear.
+            // Like wait they return without the extra frame, and print a line only on timeout.
+            case "until":
+            case "gone":
+                return Until(parts[0] == "until", arg);
             case "key": Input.Press(Enum.Parse<KeyCode>(arg)); break;
             case "type":
                 // The argument is an object name and then the text: "type CodeInputField 1234"
@@ -101,6 +143,23 @@
         return "";
     }
 
+    /// <summary>Carries out until (appear true) or gone (appear false) with its argument.</summary>
+    static string Until(bool appear, string arg)
+    {
+        // The argument is the time limit and then the text, which may hold spaces; a missing text
+        // is an error, as a missing number is for wait, and Main prints it.
+        var split = arg?.Split(' ', 2);
+        if (split == null || split.Length < 2 || split[1].Trim() == "")
+            throw new ArgumentException((appear ? "until" : "gone") + " needs seconds and a text");
+        var seconds = float.Parse(split[0], CultureInfo.InvariantCulture);
+        var text = split[1].Trim();
+        var met = appear ? WaitForText(text, seconds) : WaitForGone(text, seconds);
+        if (met) return "";
+        Timeouts++;
+        return "timeout: \"" + text + "\" still " + (appear ? "missing" : "shown") + " after "
+            + seconds.ToString(CultureInfo.InvariantCulture) + "s\n";
+    }
+
     /// <summary>The active objects, indented under their parents, with what they show.</summary>
     public static string Show()
     {
@@ -174,6 +233,8 @@
                 Console.WriteLine("error: " + (e.InnerException ?? e).Message);
             }
         }
-        return 0;
+        // Exits with 1 when any until or gone command timed out, so a piped script fails on it;
+        // other errors are printed and leave the exit code at 0.
+        return Timeouts > 0 ? 1 : 0;
     }
 }
